The seek-and-destroy step in the AI system repeats itself. Every shot sub-state change assigns the new state and zeroes the timer by hand, in a different order each time, and two of them skip the reset. The "no aggression left, go back to patrol" check is written out twice. The enemy-to-target distance is spelled out in full twice. There are leftover redundant checks: a dash test done twice, a melee flag tested twice, and a beam-effect null check nested inside itself. I want this code collapsed so each rule lives in one place, with no change to how enemies behave.

StateSeekAndDestroy holds both the melee branch and the ranged shot cycle. It repeats small pieces from one place to the next. Before a new sub-state or enemy type is added, those pieces should live in one place.

The clearest case is the shot sub-state transitions. StartShot assigns ShotState, calls PressShot, then zeroes ShotStateTimer. The anticipation case moves to chargingBeam by assigning the state and then zeroing the timer. The shoting case zeroes the timer and then assigns pauseAfterShot. Two transitions do not touch the timer at all: the move back to none at the end of pauseAfterShot, and the move to anticipation inside StartAticipation.

The comment above the switch says each sub-state change zeroes the timer and the none case zeroes it every frame. For the first claim that is only loosely true today. It holds for the anticipation entry only because the none case happens to zero the timer just before calling StartAticipation. For the return to none it does not hold at all, and the comment is right only because the next frame's none case wipes the timer anyway.

I will add a small private helper that takes the AIEntity and the target EAIShotState, assigns the state and zeroes the timer. All five transitions will go through it. The comment then becomes literally true, and no later transition can forget the reset. I considered leaving the two unreset transitions alone, but using one helper everywhere is the point. Checking both cases shows the extra reset is never observed.

For the move to anticipation, the none case has already set ShotStateTimer to 0 earlier in the same call, so zeroing it again changes nothing. For the move back to none, take TimeAfterShot 0.5 and a frame time of 0.02. The timer reaches 0.52, the condition passes and the state becomes none. Today the timer stays at 0.52. Next frame it becomes 0.54 and the none case immediately sets it to 0. With the helper it becomes 0 at once, then 0.02, then 0 again in the none case. Either way, the next read that means anything happens after the none case has zeroed it.

If the enemy drops to patrol at that point, the timer sits at 0 instead of 0.52. On re-entering seek-and-destroy, the none case zeroes it again before anything compares it. The only way this could show is if AIEntity or some other component reads ShotStateTimer directly. That is probably not so, since the state machine is driven only from here, but it should be checked.

Inside StartShot the reset moves from after PressShot to before it, alongside the state change. PressShot belongs to the weapons controller and probably never reads the AI's shot timer. The state assignment already came before it, so anything that reads ShotState from PressShot sees the same value as now.

The second duplicated rule is falling back to patrol when aggression is spent. The none case tests HaveAgression, calls EnterPatrol and returns. The pauseAfterShot case tests HaveAgression and calls EnterPatrol. I will pull this into a helper that returns whether it switched to patrol. The none case returns on true and otherwise calls StartAticipation. The pause case simply calls it.

I chose a bool return over a void helper because the none case must not start anticipation on the same frame it left for patrol. If the helper returned nothing, the caller would have to test aggression again, which brings back the duplication. The order of operations in the pause case stays the same: state to none, release the "Shot" walk block, release the "AI" aim block, then the aggression check.

The third piece is the enemy-to-target distance. It is written out as Vector3.Distance on the two transforms both in the melee range check and in the weapon range check. A one-line helper returning that float covers both. I am not folding TargetOnArea into it. That method uses BlitzHelpers.GetDistance, which is probably a 2D distance and may differ from Vector3.Distance when z differs. Merging them would quietly change the idle and patrol range checks, and this is meant to be a pure refactor.

The remaining changes remove dead weight. The method tests whether CurrentState is not dash before calling ManageSeekAndDestroyPoint, and then tests whether it is dash and returns. I will replace both with one early return on dash followed by the unconditional call. The two forms differ only if ManageSeekAndDestroyPoint could itself switch the state to dash. It does nothing but call SetDestination, which probably only steers the agent, so the single guard is equivalent. The melee branch tests ai.Melee again inside an if that already requires ai.Melee, so the inner test shrinks to CanUseMelee.Free.

In the anticipation case, the chargingBeam path is entered only when BeamGraphicsEffect is not null, and it checks for null again. The inner check goes, leaving StopEffect and the "AI" aim block directly under the transition.

Some nearby things stay as they are. StartAticipation keeps its "Shot" walk block, its ConsumeSeekAndDestroy call and its effect spawning, and its doc comment remains accurate. The shoting case still calls TimedStopPressing and ConsumeAttack before the transition and ends the beam effect afterwards. I am not extracting the melee and ranged branches into separate methods. That would re-indent the whole shot switch for little gain and hide the substantive changes. Patrol handling and the unused private helpers further down also stay untouched, since they are outside this cleanup.

Here is a melee example under both versions. The enemy is at (1,0,0), the target at the origin, MeleeRange is 2 and CanUseMelee is free. The distance is 1, so the enemy dashes in direction (-1,0,0) and returns. If the enemy is at (3,0,0) instead, the distance is 3, which is not below 2, and the destination is set to the target. A ranged example: if the weapon range is 5 at distance 4 with no aggression left, the enemy enters patrol and returns without blocking walking. With aggression left, it enters anticipation with the timer at 0. Both versions give these results.

A test should pin down the shot cycle timing for a beam enemy and for one without a beam. It should check how many frames are spent in anticipation, charging and pause for given TimeBeforeShot, TimeBeforeShotBeam and TimeAfterShot values. It should also check that ShotStateTimer is 0 immediately after each transition, including the return to none. A second test should confirm that spent aggression sends the enemy to patrol from both the none and the pause states, and that anticipation is never started on the frame the none case falls back.

@@ -159,20 +159,17 @@
     private void StateSeekAndDestroy(Enemy enemy, Player target)
     {
         AIEntity ai = enemy.AI;
-        if(ai.CurrentState != EAIState.dash)
-        {
-            ManageSeekAndDestroyPoint(enemy, target);
-        }
-        
         if(ai.CurrentState == EAIState.dash) return;
+
+        ManageSeekAndDestroyPoint(enemy, target);
 
         // While CanUseMelee is blocked, the enemy keeps the offset destination. When it is free,
         // the enemy chases the target itself and dashes once strictly inside MeleeRange.
         if(ai.Melee)
         {
-            if(ai.Melee && ai.CanUseMelee.Free)
-            {
-                if(Vector3.Distance(enemy.transform.position, target.transform.position) < ai.Sheet.MeleeRange)
+            if(ai.CanUseMelee.Free)
+            {
+                if(DistanceToTarget(enemy, target) < ai.Sheet.MeleeRange)
                 {
                     Vector3 dir = (target.transform.position - enemy.transform.position).normalized;
                     ai.StartDashAttackRoutine(dir);
@@ -196,13 +193,9 @@
                     ai.ShotStateTimer = 0;
                     // In range with aggression left, the shot starts; in range with none left, the
                     // enemy returns to patrol; out of range, it chases the target.
-                    if(Vector3.Distance(enemy.transform.position, target.transform.position) < enemy.weaponsController.CurrentWeaponRange)
-                    {
-                        if(!ai.aggression.HaveAgression())
-                        {
-                            EnterPatrol(enemy, target);
-                            return;
-                        }
+                    if(DistanceToTarget(enemy, target) < enemy.weaponsController.CurrentWeaponRange)
+                    {
+                        if(FallBackToPatrolIfSpent(enemy, target)) return;
                         StartAticipation(enemy, target);
                     }
                     else
@@ -220,13 +213,9 @@
                     {
                         if(ai.BeamGraphicsEffect != null)
                         {
-                            ai.ShotState = AIEntity.EAIShotState.chargingBeam;
-                            ai.ShotStateTimer = 0;
-                            if(ai.BeamGraphicsEffect != null)
-                            {
-                                ai.BeamGraphicsEffect.StopEffect();
-                                enemy.data.CanMoveAim.Block("AI");
-                            }
+                            SetShotState(ai, AIEntity.EAIShotState.chargingBeam);
+                            ai.BeamGraphicsEffect.StopEffect();
+                            enemy.data.CanMoveAim.Block("AI");
                         }
                         else
                         {
@@ -250,8 +239,7 @@
                     {
                         enemy.weaponsController.TimedStopPressing(ai.Sheet.TimeHoldingBeam);
                         ai.aggression.ConsumeAttack();
-                        ai.ShotStateTimer = 0;
-                        ai.ShotState = AIEntity.EAIShotState.pauseAfterShot;
+                        SetShotState(ai, AIEntity.EAIShotState.pauseAfterShot);
                         if(ai.BeamGraphicsEffect != null)
                         {
                             ai.BeamGraphicsEffect.EndEffect();
@@ -264,14 +252,11 @@
                     // earlier, and returns to patrol if aggression is spent.
                     if(ai.ShotStateTimer >= sheet.TimeAfterShot)
                     {
-                        ai.ShotState = AIEntity.EAIShotState.none;
+                        SetShotState(ai, AIEntity.EAIShotState.none);
                         ai.CanWalk.Release("Shot");
                         enemy.data.CanMoveAim.Release("AI");
 
-                        if(!ai.aggression.HaveAgression())
-                        {
-                            EnterPatrol(enemy, target);
-                        }
+                        FallBackToPatrolIfSpent(enemy, target);
                     }
                 } break;
             }            
@@ -281,9 +266,33 @@
     private void StartShot(Enemy enemy, Player target)
     {
         AIEntity ai = enemy.AI;
-        ai.ShotState = AIEntity.EAIShotState.shoting;
+        SetShotState(ai, AIEntity.EAIShotState.shoting);
         enemy.weaponsController.PressShot();
+    }
+
+    /// <summary>
+    /// Every shot sub-state change goes through here so the timer always restarts from zero.
+    /// </summary>
+    private void SetShotState(AIEntity ai, AIEntity.EAIShotState state)
+    {
+        ai.ShotState = state;
         ai.ShotStateTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns to patrol when no aggression is left, and reports whether it did.
+    /// </summary>
+    private bool FallBackToPatrolIfSpent(Enemy enemy, Player target)
+    {
+        if(enemy.AI.aggression.HaveAgression()) return false;
+
+        EnterPatrol(enemy, target);
+        return true;
+    }
+
+    private float DistanceToTarget(Enemy enemy, Player target)
+    {
+        return Vector3.Distance(enemy.transform.position, target.transform.position);
     }
 
     /// <summary>
@@ -295,7 +304,7 @@
     private void StartAticipation(Enemy enemy, Player target)
     {
         AIEntity ai = enemy.AI;
-        ai.ShotState = AIEntity.EAIShotState.anticipation;
+        SetShotState(ai, AIEntity.EAIShotState.anticipation);
         ai.CanWalk.Block("Shot");
         ai.aggression.ConsumeSeekAndDestroy();
 
